There is no direct way to get the skills of one weapon. WeaponDatas already stores, for each weapon, how many WeaponSkillDatas rows it owns and where they start. Yet a script that wants those rows has to decode the two columns itself or scan all 71 rows for a matching owner. Each weapon should offer its skill row count and row indices straight from the table.

WeaponDatas holds one row per weapon. Its doc comment says column 5 is the number of WeaponSkillDatas rows the weapon owns and column 6 is the index of the first of them. Weapon 2 holds 5 and 7, and rows 7 to 11 are exactly its rows. Nothing in the class turns those two numbers into something a caller can use. Elsewhere in the program, a weapon list plate loops over WeaponSkillDatas.GetLength(0) and probably filters on column 7. Any script that wants one weapon's skills repeats either that scan or the cast-and-offset arithmetic on the raw long columns.

I want two static helpers on ItemData, placed right after the WeaponDatas array they read. GetWeaponSkillCount returns column 5 as an int. GetWeaponSkillRows returns an int array of the row indices, from column 6 upward, in table order. The same indices address WeaponSkillNameJP and WeaponSkillNameEN, since those arrays line up row for row with WeaponSkillDatas. A caller can then pick the right name and the numeric row with one index.

I could instead scan column 7 of WeaponSkillDatas inside the helper. That would still work if columns 5 and 6 drifted out of step. But the doc comments already treat columns 5 and 6 as the index into the skill table, and a scan would just move the current caller-side loop into this class. Reading the two columns keeps the lookup constant-time per weapon and matches how the table is meant to be used. A test can guard the agreement between the two encodings. Returning start and count through out parameters was another choice. An array reads more naturally in a foreach and is what a list UI wants.

For weapon 2, the count is 5 and the rows are 7, 8, 9, 10 and 11. For weapon 10, column 5 is 9 and column 6 is 62, so the rows are 62 through 70. The last of them is the final row of the 71-row skill table, whose name is 黄金の音色. Today there is no call that gives either answer, and callers compute it themselves. The casts from long to int are safe, because every count and start index is small. A count of 0 would give an empty array rather than an error. A weapon index outside 0 to 10 throws IndexOutOfRangeException from the WeaponDatas access. That is the same behaviour as indexing the array directly.

No existing field changes, so every current reader keeps getting the same values. The WeaponDatas doc comment gains one sentence pointing at the helpers that read columns 5 and 6. A test should check, for every weapon index from 0 to 10, that GetWeaponSkillRows returns exactly the WeaponSkillDatas rows whose column 7 equals that index, in order. It should also check that the counts sum to WeaponSkillDatas.GetLength(0), which is 71, and that both name arrays have that many entries.

@@ -18,7 +18,8 @@
 	/// One row of eight values per weapon. Column 5 is how many WeaponSkillDatas rows belong to
 	/// that weapon, and column 6 is the index of the first of them. For example, weapon 2 holds 5
 	/// and 7, and WeaponSkillDatas rows 7 to 11 are exactly the rows whose column 7 is 2. The last
-	/// row has -1 in column 4, where every other row holds a positive value.
+	/// row has -1 in column 4, where every other row holds a positive value. GetWeaponSkillCount and
+	/// GetWeaponSkillRows read columns 5 and 6 for a given weapon.
 	/// </summary>
 	public static long[,] WeaponDatas = new long[,]{
 		{0L, 15L, 5L, 10L, 10L, 3L, 0L, 300L},
@@ -33,6 +34,29 @@
 		{36682L, 1566L, 474678L, 940L, 65L, 8L, 54L, 240273L},
 		{48897L, 1942L, 710032L, 1150L, -1L, 9L, 62L, 45013L}
 	};
+
+	/// <summary>
+	/// Returns how many WeaponSkillDatas rows belong to the given weapon, read from WeaponDatas
+	/// column 5.
+	/// </summary>
+	public static int GetWeaponSkillCount(int weaponIndex) {
+		return (int)WeaponDatas[weaponIndex, 5];
+	}
+
+	/// <summary>
+	/// Returns the WeaponSkillDatas row indices of the given weapon in table order, starting at
+	/// WeaponDatas column 6. The same indices address WeaponSkillNameJP and WeaponSkillNameEN.
+	/// For example, weapon 2 gives 7, 8, 9, 10 and 11.
+	/// </summary>
+	public static int[] GetWeaponSkillRows(int weaponIndex) {
+		int count = GetWeaponSkillCount(weaponIndex);
+		int start = (int)WeaponDatas[weaponIndex, 6];
+		int[] rows = new int[count];
+		for (int i = 0; i < count; i++) {
+			rows[i] = start + i;
+		}
+		return rows;
+	}
 
 	/// <summary>
 	/// Japanese weapon names, 11 entries in the same index order as the WeaponDatas rows.
